An item for the load relay can show and set only the "on" switching time of RTP04. The meter also stores an "off" time there, but the operator can neither see nor change it. Items whose group consists of just the two switching times should be able to offer both for reading and writing. Existing items must keep behaving as they do now.

The header describes RTPnn as two hexadecimal fields, on and off, and says that the load relay shows only "on". The handler class for RTP04 says the same in its summary: it serves the "on" time, the one parameter of its own. The same header says a write keeps a field the item does not show, so the off time survives, but nobody can look at it or correct it through that class. CRTPParametr does know both times, but it expects them at parameters 1 and 2, behind a contact type. A group made of the two times alone has nothing in that position, so neither class fits it.

I considered making the load relay class return both fields. Items already attach it for a single parameter, and its Fields takes the calling ParameterID as the position of the on time. A second position there would point at a parameter those items probably do not have, or at one that means something else. Teaching CRTPParametr a second layout would need some way to tell which layout the calling group uses, and the handler signature has no natural place for that. A separate small class, CRTPOnOffParametr, leaves both existing ones alone and follows how this file already treats each layout.

The positions have to be fixed at 0 and 1. If the array were built from ParameterID, the call for off would see itself as the first field, and its exchange would put the on value into the off parameter. With the same array in both calls, only the first time the host asked for leads to an exchange. The names come from paramIndex0, so the class is not tied to relay 4. Reading and writing go through CReleNames, so a relay reported missing is treated as it is for the other relay handlers.

Take an answer RTP04(A,3). Today the load relay item shows 10 for on, and the 3 appears nowhere. With the new handlers parameter 0 gets 10 and parameter 1 gets 3. For writing, suppose the meter holds 1,5 and the operator wants 2 and 10. Today only the 2 can be set, which gives RTP04(2,5). With both parameters supplied the command should be RTP04(2,A).

An item still has to attach these handlers before an operator sees the off time, and until then nothing changes. A test should pin down both parameters after a group answer and after a direct read, a single request when both are asked for, and a write of only one time, which should keep the other. A meter that answers RTP04 with one field still has to be checked: ConfigParamTools probably marks the off value as an error, but I want to confirm that before an item for such a meter uses the class.

@@ -18,7 +18,8 @@
 //   RCOnn(mode,flags[,alg])  relays 3 and 4; the load relay of the SPODES meters adds its switching algorithm
 //                            (0/1); a write keeps a field the item does not show
 //   RCTnn(type)              contact: 0 normally closed, 1 normally open
-//   RTPnn(on,off)            switching times (0..15); the load relay of the SPODES meters shows only "on"
+//   RTPnn(on,off)            switching times (0..15); the load relay of the SPODES meters shows only "on", or
+//                            both if its item attaches CRTPOnOffParametr
 
 static class CReleNames
 {
@@ -259,6 +260,39 @@
 	}
 }
 
+/// <summary>RTPnn(on,off) in a group of the two times alone: parameters 0 and 1.</summary>
+class CRTPOnOffParametr
+{
+	static Field[] Fields(int GroupID)
+	{
+		// CRTPParametr expects a contact type at parameter 0; here there is none. The positions
+		// are fixed and not taken from ParameterID, so the calls for both times agree on which
+		// one does the exchange. An answer "RTP04(A,3)" gives parameter 0 the value 10 and
+		// parameter 1 the value 3.
+		return new Field[] { new Field(GroupID, 0), new Field(GroupID, 1) };
+	}
+
+	public static unsafe List<string> GetToReadParam(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+	{
+		return ConfigParamTools.GetToRead(CReleNames.Request("RTP", sender), cValueList, ConfigID, Fields(GroupID), GroupID, ParameterID);
+	}
+
+	public static unsafe void SetReadValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+	{
+		ConfigParamTools.SetRead(CReleNames.Name("RTP", sender), cValueList, ConfigID, Fields(GroupID), GroupID, ParameterID, 16);
+	}
+
+	public static unsafe void ReadValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+	{
+		CReleNames.Read("RTP", sender, cValueList, ConfigID, Fields(GroupID), GroupID, ParameterID);
+	}
+
+	public static unsafe void WriteValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+	{
+		CReleNames.Write("RTP", sender, cValueList, ConfigID, Fields(GroupID), GroupID, ParameterID);
+	}
+}
+
 /// <summary>RTP04 of the load relay: only the "on" time, the one parameter of its own.</summary>
 class CRTPParametrForLoadReley
 {
